The quick-binding list in the request form dialog takes its variables from the activity's runtime parent chain, which the designer only fills in when it processes the workflow. An activity that has just been dropped or moved can therefore open the dialog with no variables, or with those of its old scope, and a deleted variable can still be offered. The list should match the workflow as it stands in the designer when the dialog opens. Inner variables must still hide outer ones of the same name, containers without a variable list of their own must keep contributing, and arguments must stay as they are.

The collection step answers one question: which names can this activity bind to right now. For variables it asks the activity itself. It reads a non-public `Parent` property by reflection, passes the result to `CollectVariablesFromParent`, and that method reads `RuntimeVariables` from each object before moving on to the next `Parent`. For arguments it does something different: it climbs from `activityModelItem` through `ModelItem.Parent` to the top. So one method walks two trees, and only one of them is the tree the user is editing.

The runtime chain is the weak one. `Parent` and `RuntimeVariables` are internal bookkeeping of the workflow library, most probably filled in when an activity's metadata is cached, which in the designer happens when the workflow is validated. Between a change on the canvas and that moment the chain is empty or out of date. The present code has no way to notice this: a null parent simply makes `CollectVariablesFromParent` return, and the user sees a list without variables and no hint why.

Take a sequence that declares `ticketId` and `count`, with a request activity dropped into it and the dialog opened before the workflow is processed. Under the present code `immediateParent` is null, the method returns at once, and neither `ticketIdVariable` nor `countVariable` reaches `CurrentItems`. Walking the `ModelItem` tree instead, the ancestors are the sequence's child collection, then the sequence, then whatever holds the sequence. The collection has no variables, the sequence yields both, and both keys are stored.

The opposite error is possible too. If the same workflow has been processed and the user then deletes `count`, the sequence's `RuntimeVariables` probably still holds it, so the present code offers `count` and lets the user bind to a name that no longer exists. Reading the sequence's own `Variables` list gives only `ticketId`. An activity dragged from one scope to another is a mixture of both: its old `Parent` supplies the wrong names and the new scope's names are missing.

I consider forcing a validation pass before collecting, so that the runtime chain is fresh. That means finding the right designer service from a property editor, waiting for work that may run in the background, and still relying on two non-public members. The `ModelItem` tree is already in hand, and the argument half of this same method already trusts it. Using it for both halves is smaller and makes the two agree by construction.

So I build the ancestor list once, nearest first, from `activityModelItem.Parent` upwards. Variables are collected by going through that list in order, and the root for the argument pass is its last element. When the activity has no ancestors the list is empty, and the root falls back to `activityModelItem`, which is exactly where the present `while` loop ends in that case. The code that reads `Properties` from the root therefore receives the same object as before.

At each ancestor there is a choice of source. The public `Variables` property is what the designer edits, and the standard containers expose it. It also exists on things that are not activities, such as a state in a state machine, so I look for it on the instance behind any `ModelItem` and do not insist on an activity. I accept the value only if it is a sequence of workflow `Variable` objects, because a custom class may well use that name for something unrelated.

Not every container has such a property. A custom activity can register its variables while its metadata is built, under any name or none, and today those turn up through `RuntimeVariables`. Dropping that source would take names away from people who rely on them, so I keep it as a fallback for ancestors with no usable `Variables` list. The fallback is still only as fresh as the last processing of the workflow, but for those containers there is nothing better to read, and they end up no worse off.

I deliberately do not merge the two sources on one ancestor. Merging looks safer, but it would bring the deleted `count` straight back from the cached list. An empty `Variables` list must therefore count as an answer, which the null-coalescing choice gives: only null leads on to `RuntimeVariables`. The cost is a container that exposes `Variables` and also registers further public variables on its own; those extra names no longer appear. I expect that to be rare, and a deleted name being offered is the worse fault.

Shadowing depends on order, so I check it separately. `TryAdd` keeps the first entry stored under a key, and the ancestor list starts at the immediate parent just as the runtime chain does. With an outer `Count` and an inner `Count`, the inner one is stored under `CountVariable` and the outer one is ignored, before and after. The key suffixes and the `QuickBindingValues` entries themselves do not change either, so an argument and a variable of the same name still both survive.

Error handling improves a little as a side effect. Today the step to the next parent sits inside the same `try` as the variable read, so an exception at one level ends the whole upward walk and loses every outer scope. With the climb done beforehand and one call per ancestor, a failure costs only that ancestor's variables. I keep the silent catch as it is, since a partial list is more useful here than a dialog that refuses to open.

Termination deserves a thought, because flowcharts can link nodes back to each other. The variable walk now uses the same `ModelItem.Parent` chain that the argument pass already climbs to its end without any guard. If that climb finishes today, the new list is finite as well, so I add no cycle check. Non-scope ancestors such as child collections are harmless: neither property is found on them and they contribute nothing.

The outside surface stays put. The request fulfilment activity attaches this editor to a property through an `Editor` attribute that names only the type, and the methods I rework are private, so nothing there needs to follow. I spell out `System.Activities.Variable` in full because the shared activity library's namespaces are imported as well and may hold a type with the same short name. The comments that describe the source of the variables have to change along with the code.

A test should build a workflow in a designer host and collect without letting it validate first. It should pin down that a newly placed activity gets its sequence's variables, that a deleted variable disappears, that a moved activity sees its new scope and not the old one, and that an inner `Count` hides an outer one. One more case should use a custom container that registers a variable without a `Variables` property and confirm that it still appears once the workflow has been processed. Arguments should come out the same in all of them.

@@ -1,8 +1,10 @@
 /*
  * A property editor that edits a string property of a workflow activity through RequestFormDialog.
  * ShowDialog resolves the owning activity's ModelItem and, for RALVIDORActivityBase activities,
- * rebuilds CurrentItems by reflection: variables from each ancestor's RuntimeVariables, then
- * arguments from the root's Properties collection. It then sorts those entries into
+ * rebuilds CurrentItems by reflection: variables from every ancestor in the ModelItem tree, taken
+ * from its Variables list or, where it has none, from its RuntimeVariables, then arguments from
+ * the root's Properties collection. Only the RuntimeVariables fallback depends on the designer
+ * having validated the workflow beforehand. It then sorts those entries into
  * DropdownValues, appends global variables and hands the list to the dialog. The property's
  * current text goes in as RequestData and is written back only when the dialog returns true.
  */
@@ -102,8 +104,10 @@
         }
 
         /// <summary>
-        /// Fills CurrentItems in two passes: ancestor variables first, then root arguments. Keys
-        /// carry a kind suffix, so a variable and an argument with the same name both survive.
+        /// Fills CurrentItems in two passes: ancestor variables first, then root arguments. Both
+        /// passes use the same list of ModelItem ancestors, so they describe the same state of the
+        /// workflow. Keys carry a kind suffix, so a variable and an argument with the same name
+        /// both survive.
         /// </summary>
         private void CollectWorkflowVariablesAndArguments(ModelItem activityModelItem, RALVIDORActivityBase ralvidorBase)
         {
@@ -118,21 +122,20 @@
                     return;
                 }
 
-                // Get the immediate parent of the activity.
-                var immediateParent = activity.GetType().GetProperty("Parent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                                            ?.GetValue(activity, null);
-
-                // Recursively collect variables from the immediate parent and its ancestors.
-                CollectVariablesFromParent(immediateParent, ralvidorBase);
+                // The ModelItem tree follows every drop, move and paste at once, whereas the
+                // activity's own runtime parent is only assigned when the workflow is validated.
+                List<ModelItem> ancestors = GetAncestors(activityModelItem).ToList();
+
+                // Collect variables scope by scope, starting with the immediate parent.
+                foreach (ModelItem ancestor in ancestors)
+                {
+                    CollectVariablesFromAncestor(ancestor, ralvidorBase);
+                }
 
                 // Find the root ModelItem (the top-level activity).
-                ModelItem rootModelItem = activityModelItem;
-                // Climbs the ModelItem tree to its top, where workflow-level arguments are
-                // declared.
-                while (rootModelItem.Parent != null)
-                {
-                    rootModelItem = rootModelItem.Parent;
-                }
+                // The last ancestor is the top of the ModelItem tree, where workflow-level
+                // arguments are declared; an activity without ancestors is its own root.
+                ModelItem rootModelItem = ancestors.LastOrDefault() ?? activityModelItem;
 
                 // Obtain the root workflow activity instance.
                 var rootWorkflowInstance = rootModelItem.GetCurrentValue();
@@ -169,26 +172,36 @@
         }
 
         /// <summary>
-        /// Walks up the runtime parent chain one level per call until Parent yields null. Because
-        /// each call catches its own exceptions, a failure at one level stops the walk there but
-        /// keeps everything collected below it.
-        /// </summary>
-        private void CollectVariablesFromParent(object parent, RALVIDORActivityBase ralvidorBase)
-        {
-            if (parent == null)
-            {
-                return;
-            }
-
+        /// Lists the ancestors of a ModelItem from its immediate parent up to the root. The item
+        /// itself is not included, so variables an activity declares for its own children are not
+        /// offered to the activity.
+        /// </summary>
+        private static IEnumerable<ModelItem> GetAncestors(ModelItem modelItem)
+        {
+            ModelItem ancestor = modelItem.Parent;
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Adds the variables of one ancestor. Ancestors that are no variable scope, such as the
+        /// collection holding a container's children, contribute nothing. Because each call catches
+        /// its own exceptions, a failure at one ancestor costs only that ancestor's variables.
+        /// </summary>
+        private void CollectVariablesFromAncestor(ModelItem ancestor, RALVIDORActivityBase ralvidorBase)
+        {
             try
             {
-                // Collect variables from the current parent.
-                var variablesProperty = parent.GetType().GetProperty("RuntimeVariables", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                // Public and non-public members are both searched, since the variable list is read
-                // through reflection.
-                if (variablesProperty != null)
-                {
-                    System.Collections.IEnumerable variablesCollection = variablesProperty.GetValue(parent, null) as System.Collections.IEnumerable;
+                // The instance behind the ModelItem is the one being edited in the designer.
+                object scope = ancestor.GetCurrentValue();
+                if (scope != null)
+                {
+                    // A scope's own Variables list is always current, so it wins even when it is
+                    // empty; merging in RuntimeVariables would bring deleted variables back.
+                    System.Collections.IEnumerable variablesCollection = GetDeclaredVariables(scope) ?? GetRuntimeVariables(scope);
                     if (variablesCollection != null)
                     {
                         foreach (object variable in variablesCollection)
@@ -206,17 +219,37 @@
                         }
                     }
                 }
-
-                // Recursively collect variables from the next parent.
-                var nextParent = parent.GetType().GetProperty("Parent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
-                                         ?.GetValue(parent, null);
-                // Recursion depth equals the number of ancestors above the activity.
-                CollectVariablesFromParent(nextParent, ralvidorBase);
             }
             catch (Exception)
             {
                 //ignore
             }
+        }
+
+        /// <summary>
+        /// Returns the list behind a scope's public Variables property, which is the list the
+        /// designer edits, or null when the scope has no such list. The scope need not be an
+        /// activity: a state of a state machine declares its variables in the same way.
+        /// </summary>
+        private static System.Collections.IEnumerable GetDeclaredVariables(object scope)
+        {
+            var variablesProperty = scope.GetType().GetProperty("Variables", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            // A custom class may use the name Variables for something else, so anything but a
+            // sequence of workflow variables becomes null.
+            return variablesProperty?.GetValue(scope, null) as IEnumerable<System.Activities.Variable>;
+        }
+
+        /// <summary>
+        /// Returns the variables an activity registered with the workflow runtime, or null when the
+        /// scope has no RuntimeVariables member. This covers containers that register variables
+        /// without a public Variables list; the result is as recent as the last validation.
+        /// </summary>
+        private static System.Collections.IEnumerable GetRuntimeVariables(object scope)
+        {
+            // Public and non-public members are both searched, since the variable list is read
+            // through reflection.
+            var variablesProperty = scope.GetType().GetProperty("RuntimeVariables", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            return variablesProperty?.GetValue(scope, null) as System.Collections.IEnumerable;
         }
     }
 }
